A bounding box can report where it starts and ends on each axis, but not how large it is. Nor can it give a roomier box around the same contents. Anyone who wants to frame a map with some space around it has to subtract bounds and rebuild the box by hand. Please let a box report its extent per axis and its overall diagonal, and let callers ask for a box grown evenly by a share of that diagonal. Flat boxes should gain thickness too, undefined boxes should stay undefined, and negative or non-finite shares should be rejected.

The box exposes its limits as six read-only numbers, MinX through MaxZ, and nothing next to them says how far apart they are. A caller who wants the width writes MaxX minus MinX, repeats that for the other two axes, and combines the three if a single measure of scale is needed. Padding the box takes more work still, because all six bounds have to be shifted with the right sign and passed back to the constructor in the right order.

That matters because a tight box is rarely what a view wants. The static factory below the enumerator is documented as giving the minimum box enclosing its points, so the outermost points lie exactly on the faces. Framing a map from such a box puts geometry right at the edge. The distance extension for points already reads the individual bounds, so those properties must keep their names and values; everything here is added alongside them.

I start with SizeX, SizeY and SizeZ, each placed directly after the maximum it uses, and each simply the maximum minus the minimum. I keep the result signed instead of taking an absolute value. If someone builds a box with a minimum above its maximum, a negative size shows that honestly, while an absolute value would make the box look healthy. Diagonal then takes the length of a Vector3D made from the three sizes, which comes from the same Media3D namespace the file already imports.

For growing the box, the obvious alternative is to pad each axis by a share of its own size. That fails on maps in particular, where the height range may be tiny or zero: any share of zero is zero, so a flat box stays flat however large the requested padding is. Taking one distance from the diagonal and applying it to all six sides avoids this, and it also gives the same clearance in every direction, which is what a person expects from a margin around an object.

Take a box with X from 0 to 2, Y from 0 to 4 and Z from 0 to 4. Today a caller gets those six numbers and has to work out the rest. With the new members the sizes are 2, 4 and 4 and the diagonal is 6, because 4 plus 16 plus 16 is 36. Expand with 0.1 moves each side by 0.6, giving X from -0.6 to 2.6 and both Y and Z from -0.6 to 4.6. The midpoint is still 1, 2, 2.

The flat case shows why the diagonal is the better base. With X from 0 to 3, Y from 0 to 4 and Z fixed at 0, the diagonal is 5, so a fraction of 0.1 gives a margin of 0.5 and Z runs from -0.5 to 0.5. Padding by each axis's own size would leave Z at 0. For the point (1, 1, 0.25), the distance extension computes a Z delta of 0.25 against the tight box and 0 against the expanded one, so the added thickness is real to existing readers of the bounds.

A box holding a single point is the one shape this cannot help. Its diagonal is 0, so any fraction gives a margin of 0 and the bounds stay put. I considered a fallback distance, but the box knows nothing about the units or scale of the scene, and an invented constant would be wrong for someone. I say so in the remarks so that callers with single-point input can choose their own distance.

Negative fractions could be read as a request to shrink, but on a box with uneven sides the thin axis would turn inside out first. For the 2 by 4 by 4 box, -0.5 would mean a margin of -3 and X would run from 3 to -1. I prefer to refuse that with an ArgumentOutOfRangeException. NaN and positive infinity are refused as well, since neither describes a usable margin. The comparison is written as a negated "at least zero" so that NaN falls into the rejected branch. The exception type is why the System namespace has to be imported.

An undefined box is returned as it is, so asking for padding before there is any content does not become a special case for the caller. A fraction of zero also returns the same instance. That is safe because the bounds are get-only, and it avoids multiplying zero by an infinite diagonal, which would turn a box with infinite bounds into one full of NaN. The argument check comes first, so a bad fraction fails even on an undefined box.

Tests should pin down the two worked boxes, with a small tolerance because 0.1 has no exact binary form. They should also check that a single-point box keeps its bounds, that an undefined box stays undefined, that zero returns the same instance, and that -0.1, NaN and positive infinity each throw. One more assertion that a box built with X from 3 to 1 reports a SizeX of -2 would fix the signed behaviour as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -33,6 +34,11 @@
 		public double MaxX { get; }
 
 		/// <summary>
+		/// The extent along X; negative if the minimum is larger than the maximum.
+		/// </summary>
+		public double SizeX => MaxX - MinX;
+
+		/// <summary>
 		/// The minimum Y.
 		/// </summary>
 		public double MinY { get; }
@@ -43,6 +49,11 @@
 		public double MaxY { get; }
 
 		/// <summary>
+		/// The extent along Y; negative if the minimum is larger than the maximum.
+		/// </summary>
+		public double SizeY => MaxY - MinY;
+
+		/// <summary>
 		/// The minimum Z.
 		/// </summary>
 		public double MinZ { get; }
@@ -51,6 +62,16 @@
 		/// The maximum Z.
 		/// </summary>
 		public double MaxZ { get; }
+
+		/// <summary>
+		/// The extent along Z; negative if the minimum is larger than the maximum.
+		/// </summary>
+		public double SizeZ => MaxZ - MinZ;
+
+		/// <summary>
+		/// The length of the diagonal between opposite corners.
+		/// </summary>
+		public double Diagonal => new Vector3D(SizeX, SizeY, SizeZ).Length;
 
 		/// <summary>
 		/// The center point of the box.
@@ -95,6 +116,38 @@
 		}
 
 		/// <summary>
+		/// Gets a box grown around the same center, with every side moved outwards by one distance.
+		/// </summary>
+		/// <remarks>
+		/// The distance is taken from the diagonal rather than from each size, so a box that is flat
+		/// along one axis gains thickness there too. A box holding a single point has a diagonal of
+		/// zero and keeps its bounds.
+		/// </remarks>
+		/// <param name="fraction">The distance as a fraction of the diagonal; finite and not negative.</param>
+		/// <returns>The grown box, or this box if it is undefined or the fraction is zero.</returns>
+		public BoundingBox Expand(double fraction)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fraction >= 0.0) || double.IsPositiveInfinity(fraction))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be finite and not negative.");
+			}
+
+			// Zero is handled here because zero times an infinite diagonal would give NaN bounds.
+			if (IsUndefined || fraction == 0.0)
+			{
+				return this;
+			}
+
+			var margin = fraction * Diagonal;
+
+			return new BoundingBox(
+				MinX - margin, MaxX + margin,
+				MinY - margin, MaxY + margin,
+				MinZ - margin, MaxZ + margin);
+		}
+
+		/// <summary>
 		/// Gets the minimum bounding box enclosing the points in the provided enumerable.
 		/// </summary>
 		/// <param name="points">The points.</param>
